Dragging a record in the calendar only works within the part of the grid that is on screen. A time or column further away cannot be reached in one drag, and the distance of a drop takes no account of the grid scrolling underneath. Wanted: while a record is moved or stretched, the grid scrolls when the pointer nears or passes its visible edge, and with the wheel. The record stays under the pointer and lands at the time and column where it is seen, also when released just outside the grid. Escape gives the drag up and returns the view to where it began.

The drag is measured against the control itself. On the press I see `e.GetPosition(this)` stored in the `Drag` record, on each move the shift is the pointer position minus `drag.From`, and on release `SnapMinutes` receives the Y of the same difference. The control does not move when its content scrolls, so this is a distance on screen, not a distance in the day. The two agree only as long as the scroll offset is the same at the press and at the release.

Nothing in the move handler scrolls either. Once the threshold is passed it takes the mouse capture and then sets the height or a `TranslateTransform`, and that is all. With the mouse captured by the grid, a wheel turn most likely goes to the grid and not to the `ScrollViewer` that is its child, so the user probably has no practical way to reach a time that is out of view. The record has to be dropped at the edge, the view scrolled and the record picked up again.

Take a viewport 600 high, a press at Y 300 and a pointer pulled down to 590. Under the present lines the shift is 290 and it cannot grow much further, because the content stands still. If the content did scroll by 220 during that drag, `SnapMinutes` would still get 290, and the record would land 220 units earlier than the spot under the pointer.

So there are two halves, and they belong together: the shift has to include how far the grid has scrolled since the press, and the grid has to scroll during a drag. Scrolling without the first half would make every long drag land wrong. I keep `From` as a point on screen and add the scroll offset at the press to `Drag`. The shift is then the pointer travel plus the change in offset. I prefer this to storing a single point in content coordinates, because I also need the pure pointer travel to decide whether an edge should pull.

For the scrolling itself a mouse-move handler is not enough, since a pointer held still at the edge raises no moves. A second `DispatcherTimer` fits, as the class already uses one for its clock. It ticks every 30 ms and runs only during a drag. I give it input priority so that a steady stream of moves does not hold it back. It starts just before `CaptureMouse`, so that anything ending the drag during or after the capture also stops it through `EndDrag`.

The speed depends on how deep the pointer is in a 32 unit rim, or a quarter of the visible size when that is smaller. In the example the rim starts at 568, so 590 is 22 past it and the step is half of that, 11 units per tick. The step is capped at 24, which is reached 16 units outside the viewport. After twenty such ticks the offset has grown by 220, if the content is long enough, and the shift becomes 290 plus 220, or 510. That is what `SnapMinutes` then receives.

A record that already lies in the rim when it is grabbed must not run away. For that reason an edge pulls only when the pointer has travelled at least 8 units towards it since the press. With a press at 590 and a move up to 575, the pointer is still 7 past the start of the rim, but the travel is minus 15 and the step is zero. The same rule keeps a small sideways tremor near the right edge from scrolling the columns during a vertical drag. Stretching a record only concerns its length, so that case scrolls vertically only.

When the offset changes, the record has to be placed again even though the pointer is still. `OnScrollChanged` already sorts out events raised by the lists inside, so it is the right place to call the shared placement. It still calls `Fit` only when the visible size changes, and it now also follows a change of offset. The move handler uses the same method, so the height and the transform are computed in one place. The floor of `2 * Edge` for a stretched record stays as it is.

The wheel needs a handler of its own during a drag. It scrolls 48 units per notch and marks the event handled; outside a drag it does nothing. The record then follows through the same scroll event as with the edges. The end of the content needs no check from me, because the viewer limits offsets that are out of range.

The drop column needs care too. At present the hit test uses the raw pointer position, and a null result falls back to `drag.Column`. Pulling past the edge is now the natural gesture, so a release slightly outside the viewport would send the record back to its old column although another column is in view. I clamp the point into the viewport before the hit test. A point over something that is not a column list still falls back to the record's own column, as today.

The order in the release handler matters as well. `EndDrag` runs before the hit test and makes the dragged record hit-testable again, while its transform is probably still in effect until the next layout. The hit test could then find the dragged record itself and therefore its old column. I look up the column before ending the drag, which is also what the comment beside `IsHitTestVisible` intends.

A drag that can travel across the whole day needs a way out, since the original place may be long out of view. Escape ends the drag without calling the page and scrolls back to the offsets held in `Drag`. The button is still down at that point, and its release could fall on the free canvas, where the last branch would book a new time. I remember that the drag was given up, swallow that one release, and clear the mark on the next press in case the release never reaches the grid. The key arrives only if the keyboard focus is inside the grid, which the press on a list item probably ensures but which should be checked.

`Detach` now ends a running drag too, so the timer cannot go on ticking for a grid that is no longer shown. The page can receive larger minute values than before, because a single drag covers more distance. I expect `MoveAsync` to handle times outside the day, since a pointer can already be pulled beyond the grid today, but that has to be confirmed there.

A test with the control in a window should pin down the sum of pointer travel and scroll offset for both moving and stretching, and that a drag which never scrolls gives the same minutes as before. It should also hold a pointer still in the rim and see the offset grow, press inside the rim and move away without scrolling, release outside the viewport over a different column, and press Escape and release over free time without any booking. The step function can be checked on its own with the values 590 and 575 above.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The calendar's scrolled grid (its child is the ScrollViewer of the page's template): a click on free time books it,
 /// a double-click opens a record, dragging a record moves it to another time or column, dragging its lower edge changes
-/// its length. It scrolls to the working hours and to a record found from another page, fits the scale and the columns
+/// its length. A drag near the visible edge or with the wheel scrolls the grid along, Escape gives the drag up.
+/// It scrolls to the working hours and to a record found from another page, fits the scale and the columns
 /// to its visible size and moves the time-now line once a minute while shown.
 /// </summary>
 public sealed class CalendarGrid : Decorator
@@ -20,17 +21,25 @@
     private const double Axis = 48;     // the hour axis on the left
     private const double ColumnGap = 4; // the right margin of a column
     private const double Edge = 6;      // the lower edge of a record: dragging it changes the length
+    private const double Rim = 32;      // this near to the visible edge a drag starts to scroll the grid
+    private const double Slack = 8;     // the way towards an edge before it pulls: a record grabbed there stays calm
+    private const double MaxRoll = 24;  // the longest step of that scrolling
+    private const double WheelStep = 48; // one notch of the wheel during a drag
 
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMinutes(1) };
+    private readonly DispatcherTimer _roll = new(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(30) }; // runs during a drag
     private CalendarPageViewModel? _page; // the page listened to while the grid is shown
     private Drag? _drag;
     private bool _dragging;
-
-    private sealed record Drag(AppointmentBlock Block, ListBoxItem Item, CalendarColumn Column, Point From, bool Resize);
+    private bool _givenUp; // Escape ended the drag, its button is still down
+
+    // From is the pointer on the screen part of the grid, Scrolled is how far the grid was scrolled at that moment.
+    private sealed record Drag(AppointmentBlock Block, ListBoxItem Item, CalendarColumn Column, Point From, Vector Scrolled, bool Resize);
 
     public CalendarGrid()
     {
         _clock.Tick += (_, _) => _page?.UpdateNow();
+        _roll.Tick += (_, _) => Roll();
         Loaded += (_, _) => Attach();
         Unloaded += (_, _) => Detach();
     }
@@ -58,6 +67,7 @@
     private void Detach()
     {
         _clock.Stop();
+        EndDrag();
         if (_page is not { } page)
             return;
         page.DayShown -= ScrollToStart;
@@ -77,8 +87,12 @@
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         // The record lists inside raise it too: only the grid's own visible size counts.
-        if (e.OriginalSource == Scroll && (e.ViewportHeightChange != 0 || e.ViewportWidthChange != 0))
+        if (e.OriginalSource != Scroll)
+            return;
+        if (e.ViewportHeightChange != 0 || e.ViewportWidthChange != 0)
             Fit();
+        if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+            Follow(); // the grid has moved under a pointer that may stand still
     }
 
     private void Fit()
@@ -108,6 +122,7 @@
     protected override async void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnPreviewMouseLeftButtonDown(e);
+        _givenUp = false;
         if (_page is not { } page || Up<ListBoxItem>(e.OriginalSource) is not { DataContext: AppointmentBlock block } item)
             return;
         if (e.ClickCount == 2)
@@ -116,7 +131,7 @@
             await page.EditAsync(block);
         }
         else if (page.CanChange(block) && Up<ListBox>(item)?.DataContext is CalendarColumn column)
-            _drag = new Drag(block, item, column, e.GetPosition(this), OnEdge(item, e));
+            _drag = new Drag(block, item, column, e.GetPosition(this), Scrolled, OnEdge(item, e));
     }
 
     protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -141,40 +156,118 @@
                 return;
             _dragging = true;
             drag.Item.IsHitTestVisible = false; // the column under the pointer is found past the dragged record
+            _roll.Start(); // before the capture: whatever ends the drag from here on stops it
             CaptureMouse();
         }
+        Follow();
+    }
+
+    protected override async void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonUp(e);
+        var (drag, dragged, givenUp) = (_drag, _dragging, _givenUp);
+        var pointer = e.GetPosition(this);
+        var under = dragged ? ColumnAt(pointer) : null; // before the drag ends: the dragged record is still passed over
+        _givenUp = false;
+        EndDrag();
+        if (_page is not { } page)
+            return;
+        if (givenUp)
+            e.Handled = true; // the release that follows Escape is no click
+        else if (drag is not null && dragged)
+        {
+            e.Handled = true;
+            var minutes = page.SnapMinutes(Shift(drag, pointer).Y);
+            var length = drag.Block.Appointment.DurationMinutes;
+            if (drag.Resize)
+                await page.MoveAsync(drag.Block, drag.Column, 0, length + minutes);
+            else
+                await page.MoveAsync(drag.Block, under ?? drag.Column, minutes, length);
+        }
+        // A click on free time of a column (its canvas, not a record) books that time.
+        else if (e.OriginalSource is Canvas { IsItemsHost: true, DataContext: CalendarColumn column } grid)
+            await page.NewAtAsync(column, e.GetPosition(grid).Y);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        EndDrag();
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        // The grid holds the mouse during a drag, so it passes the wheel on to its ScrollViewer itself.
+        if (!_dragging || Scroll is not { } scroll)
+            return;
+        e.Handled = true;
+        scroll.ScrollToVerticalOffset(scroll.VerticalOffset - e.Delta * WheelStep / Mouse.MouseWheelDeltaForOneLine);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Key != Key.Escape || !_dragging || _drag is not { } drag)
+            return;
+        e.Handled = true;
+        _givenUp = true;
+        EndDrag();
+        // Back to the place the record was taken from.
+        Scroll?.ScrollToVerticalOffset(drag.Scrolled.Y);
+        Scroll?.ScrollToHorizontalOffset(drag.Scrolled.X);
+    }
+
+    /// <summary>Keeps the dragged record under the pointer, whichever of the pointer and the grid has moved.</summary>
+    private void Follow()
+    {
+        if (!_dragging || _drag is not { } drag)
+            return;
+        var shift = Shift(drag, Mouse.GetPosition(this));
         if (drag.Resize)
             drag.Item.Height = Math.Max(2 * Edge, drag.Block.Height + shift.Y);
         else
             drag.Item.RenderTransform = new TranslateTransform(shift.X, shift.Y);
     }
 
-    protected override async void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
-    {
-        base.OnPreviewMouseLeftButtonUp(e);
-        var (drag, dragged) = (_drag, _dragging);
-        EndDrag();
-        if (_page is not { } page)
-            return;
-        if (drag is not null && dragged)
-        {
-            e.Handled = true;
-            var minutes = page.SnapMinutes((e.GetPosition(this) - drag.From).Y);
-            var length = drag.Block.Appointment.DurationMinutes;
-            if (drag.Resize)
-                await page.MoveAsync(drag.Block, drag.Column, 0, length + minutes);
-            else
-                await page.MoveAsync(drag.Block, Up<ListBox>(InputHitTest(e.GetPosition(this)))?.DataContext as CalendarColumn ?? drag.Column, minutes, length);
-        }
-        // A click on free time of a column (its canvas, not a record) books that time.
-        else if (e.OriginalSource is Canvas { IsItemsHost: true, DataContext: CalendarColumn column } grid)
-            await page.NewAtAsync(column, e.GetPosition(grid).Y);
-    }
-
-    protected override void OnLostMouseCapture(MouseEventArgs e)
-    {
-        base.OnLostMouseCapture(e);
-        EndDrag();
+    /// <summary>One step of the scrolling while a drag is held at the visible edge; the record follows the scroll.</summary>
+    private void Roll()
+    {
+        if (!_dragging || _drag is not { } drag || Scroll is not { } scroll)
+            return;
+        var at = Mouse.GetPosition(scroll);
+        var moved = Mouse.GetPosition(this) - drag.From;
+        var down = Pull(at.Y, moved.Y, scroll.ViewportHeight);
+        var right = drag.Resize ? 0 : Pull(at.X, moved.X, scroll.ViewportWidth); // a length has no columns
+        if (down != 0)
+            scroll.ScrollToVerticalOffset(scroll.VerticalOffset + down);
+        if (right != 0)
+            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + right);
+    }
+
+    // The deeper in the rim or past it, the longer the step; only an edge the pointer has moved towards pulls.
+    private static double Pull(double at, double moved, double size)
+    {
+        var rim = Math.Min(Rim, size / 4);
+        var past = at < rim ? at - rim : Math.Max(0, at - (size - rim));
+        return past * moved > 0 && Math.Abs(moved) >= Slack ? Math.Clamp(past / 2, -MaxRoll, MaxRoll) : 0;
+    }
+
+    private Vector Scrolled => Scroll is { } scroll ? new Vector(scroll.HorizontalOffset, scroll.VerticalOffset) : default;
+
+    // The way over the grid's content: that of the pointer and that of the grid beneath it.
+    private Vector Shift(Drag drag, Point pointer) => pointer - drag.From + (Scrolled - drag.Scrolled);
+
+    // A pointer outside the visible part counts as being at its nearest edge.
+    private CalendarColumn? ColumnAt(Point pointer)
+    {
+        if (Scroll is not { } scroll)
+            return null;
+        var at = TranslatePoint(pointer, scroll);
+        var inside = new Point(
+            Math.Clamp(at.X, 0, Math.Max(0, scroll.ViewportWidth - 1)),
+            Math.Clamp(at.Y, 0, Math.Max(0, scroll.ViewportHeight - 1)));
+        return Up<ListBox>(scroll.InputHitTest(inside))?.DataContext as CalendarColumn;
     }
 
     /// <summary>The drag ends: the record goes back to its place until the day is read again.</summary>
@@ -190,6 +283,7 @@
         if (_dragging)
         {
             _dragging = false;
+            _roll.Stop();
             ReleaseMouseCapture();
         }
     }
